Trust fund payouts can only be collected across all currencies at once, one transaction at a time. A screen devoted to a single currency cannot say how much of it is waiting, cannot list or count only the transactions that hold some, and cannot collect it without also emptying the other currencies.

Make it possible to ask for the waiting amount, the transactions and their number for one currency, to collect that currency from a single transaction, and to collect it from every claimed transaction in one go and learn how much came in. Existing calls must behave as they do today.

Collecting trust fund money currently has one granularity. WithdrawForTransaction takes a transaction and a time, walks every value from EnumUtil.GetValues<CurrencyType>(true), and adds whatever is withdrawable to the matching Withdrawn entry. The query side is just as coarse: GetTransactionsWithWithdrawableCurrency keeps a claimed transaction if any currency has something above zero, and CountTransactionsWithWithdrawableCurrency is the length of that list. Nothing here reports an amount, so a caller that wants to show a sum has to add it up itself.

The information is already there per currency. Both the list filter and the withdrawal ask the transaction for GetWithdrawableCurrency(now, type); the type is simply chosen inside the method and never offered to the caller. So I don't need new state or anything on TransactionData. I need to let the type come in from outside, and to add the sum and the collect-everything step that build on it.

I prefer overloads with a required CurrencyType over a nullable optional parameter on the existing methods. An optional parameter changes the signatures that are already in use and forces a branch between one type and all types into each body. With overloads the old signatures stay as they are, and the all-currency withdrawal can loop over the single-currency one, so the arithmetic that updates Withdrawn lives in one place. The existing method also stays void: returning an amount there would have to mix several currencies into one number, which means nothing.

Take a claimed transaction with 50 of a first currency already withdrawn, 100 more of it available, and 20 of a second currency available with none withdrawn. Today the only call sets Withdrawn to 150 for the first and 20 for the second. With the new overload and the first currency, Withdrawn becomes 150 for the first and the second entry is not touched, so its 20 remain to be collected. The two-argument call still gives 150 and 20, because it runs the same assignment for each type in the same order.

The sum needs one bit of care. The withdrawal wraps the transaction's answer in Math.Max(0, ...), which says that the answer may be negative. A plain sum would let one transaction's negative value eat into another's payout. If three claimed transactions answer 100, 40 and -10, a plain sum says 130 while withdrawing moves 140. I clamp each transaction before summing, so the total is 140 and agrees with what really moves into the balance.

Collecting everything should touch claimed transactions only. GetCurrency counts Withdrawn only for claimed ones, so money moved on an unclaimed transaction would not show in the balance yet. Going through the single-currency list gives me that filter, and it also skips transactions with nothing above zero, so no needless zero entries are written. The list is materialised with ToList, so changing Withdrawn while looping over it is safe.

The amount returned by the collecting call has to be read before the withdrawals happen, since afterwards the transactions probably answer zero for the same moment; that depends on TransactionData subtracting what is already withdrawn, which still has to be checked. Using the same now for the total and for each withdrawal keeps the two consistent. The concrete MergedTransactionData derives from this class, so it is also worth checking that it has no member of its own called WithdrawAll or GetWithdrawableCurrency, which would hide the inherited one.

Tests should pin down that withdrawing one currency leaves the other's Withdrawn entry alone, and that the two-argument call still moves every currency. For the collecting call, two claimed transactions and one unclaimed one are a good setup: the returned amount equals the total asked for just before, GetCurrency rises by exactly that amount, and the unclaimed transaction's Withdrawn is unchanged. A call with nothing waiting should return 0.

@@ -75,6 +75,14 @@
             return GetClaimedTransactions().Sum(e => e.GetCurrency(type) + e.Withdrawn.Get(type, 0));
         }
 
+        /// <summary>
+        /// How much of the currency all claimed transactions' trust funds have ready to withdraw by now.
+        /// </summary>
+        public int GetWithdrawableCurrency(DateTime now, CurrencyType type)
+        {
+            return GetClaimedTransactions().Sum(e => Math.Max(0, e.GetWithdrawableCurrency(now, type)));
+        }
+
         public int GetInventory(string itemID)
         {
             return GetClaimedTransactions().Sum(e => e.Contents.GetInventory().Where(i => i.ItemID == itemID).Sum(i => i.Amount));
@@ -90,6 +98,14 @@
             TapjoyTotal = Math.Max(TapjoyTotal, total);
         }
 
+        /// <summary>
+        /// Only the transactions that have something of this one currency ready to withdraw.
+        /// </summary>
+        public List<TransactionData> GetTransactionsWithWithdrawableCurrency(DateTime now, CurrencyType type)
+        {
+            return GetClaimedTransactions().Where(e => e.GetWithdrawableCurrency(now, type) > 0).ToList();
+        }
+
         public List<TransactionData> GetTransactionsWithWithdrawableCurrency(DateTime now)
         {
             return GetClaimedTransactions().Where(e => EnumUtil.GetValues<CurrencyType>(true).Any(type => e.GetWithdrawableCurrency(now, type) > 0)).ToList();
@@ -100,6 +116,11 @@
             return GetTransactionsWithWithdrawableCurrency(now).Count;
         }
 
+        public int CountTransactionsWithWithdrawableCurrency(DateTime now, CurrencyType type)
+        {
+            return GetTransactionsWithWithdrawableCurrency(now, type).Count;
+        }
+
         /// <summary>
         /// Moves what the transaction's trust funds have paid out by now into the balance.
         /// </summary>
@@ -107,8 +128,30 @@
         {
             foreach (CurrencyType type in EnumUtil.GetValues<CurrencyType>(true))
             {
-                transaction.Withdrawn[type] = transaction.Withdrawn.Get(type, 0) + Math.Max(0, transaction.GetWithdrawableCurrency(now, type));
+                WithdrawForTransaction(transaction, now, type);
             }
+        }
+
+        /// <summary>
+        /// Moves only the given currency into the balance; the others stay withdrawable.
+        /// </summary>
+        public void WithdrawForTransaction(TransactionData transaction, DateTime now, CurrencyType type)
+        {
+            transaction.Withdrawn[type] = transaction.Withdrawn.Get(type, 0) + Math.Max(0, transaction.GetWithdrawableCurrency(now, type));
+        }
+
+        /// <summary>
+        /// Moves what all claimed transactions' trust funds have paid out in the given currency by now
+        /// into the balance. Returns the amount moved.
+        /// </summary>
+        public int WithdrawAll(DateTime now, CurrencyType type)
+        {
+            int total = GetWithdrawableCurrency(now, type);
+            foreach (TransactionData transaction in GetTransactionsWithWithdrawableCurrency(now, type))
+            {
+                WithdrawForTransaction(transaction, now, type);
+            }
+            return total;
         }
 
         /// <summary>
